When a goods purchase reply has a missing or unusable number in one of its buyResult nodes, the failure does not say which attribute is wrong or what the server sent. The error should name the attribute and include the node, so a bad reply can be diagnosed. Valid replies must parse as before.

For a goods purchase, each node yields Result, CardGID, CardBaseID and num by indexing node.Attributes and passing .Value straight to int.Parse or long.Parse. If an attribute is absent, the indexer returns null and .Value raises a NullReferenceException. If the text is unusable, the parse call raises its own exception, which knows nothing of the attribute it came from. Four similar reads sit side by side, so neither failure tells me which one broke.

I want the parser to keep failing on such a node rather than fill in a default. Callers cast the entries to BuyItemReturnDataType, and one of them compares n_Result with 1, so an invented value could pass for a real purchase result. Wrapping all four reads in one catch would give me the node but not the attribute, so the check belongs where a single attribute is read. One small reader returning long can serve all four fields, provided it is given the permitted range; otherwise the cast to int could silently truncate a large value.

Take a node with Result="1" CardGID="900" CardBaseID="12" and no num. Today it ends in a bare NullReferenceException. With the new lines it ends in a FormatException saying "buyResult attribute num is missing or not a valid number: " followed by the node's XML. With CardBaseID="3000000000", int.Parse throws an OverflowException today; the range check now turns that into the same kind of FormatException, naming CardBaseID. The same digits in CardGID are still accepted, because that field is allowed the full long range.

The exception type therefore changes for absent and out-of-range values, and it still has to be checked that nothing upstream catches the old types specifically; I think that is unlikely. The attributes are still read in the same order, so the first bad one is the one reported. A test should pin down a valid node giving the same four values, each attribute missing in turn, non-numeric text, and the int limits on either side of the boundary.

@@ -181,12 +181,12 @@
                             BuyItemReturnDataType _NewData;
                             _NewData.n_CardNum = 1;
                             // Each goods node needs Result, CardGID, CardBaseID and num
-                            // attributes. int.Parse and long.Parse throw on text that is not a
-                            // number.
-                            _NewData.n_Result = int.Parse(node.Attributes["Result"].Value); ;
-                            _NewData.n_CardGID = long.Parse(node.Attributes["CardGID"].Value); ;
-                            _NewData.n_CardBaseID = int.Parse(node.Attributes["CardBaseID"].Value); ;
-                            _NewData.n_CardNum = int.Parse(node.Attributes["num"].Value);
+                            // attributes. F_ReadNumber throws a FormatException naming the first
+                            // one that is missing, not a number or out of range.
+                            _NewData.n_Result = (int)F_ReadNumber(node, "Result", int.MinValue, int.MaxValue);
+                            _NewData.n_CardGID = F_ReadNumber(node, "CardGID", long.MinValue, long.MaxValue);
+                            _NewData.n_CardBaseID = (int)F_ReadNumber(node, "CardBaseID", int.MinValue, int.MaxValue);
+                            _NewData.n_CardNum = (int)F_ReadNumber(node, "num", int.MinValue, int.MaxValue);
                             _NewArr.Add(_NewData);
                             break;
                         case RequestType.BuyCash:
@@ -213,6 +213,15 @@
         return _NewArr;
     }
 
+    private long F_ReadNumber(XmlNode node, string Name, long Min, long Max)
+    {
+        XmlAttribute _Attr = node.Attributes[Name];
+        long _Number;
+        if (_Attr == null || !long.TryParse(_Attr.Value, out _Number) || _Number < Min || _Number > Max)
+            throw new System.FormatException(node.Name + " attribute " + Name + " is missing or not a valid number: " + node.OuterXml);
+        return _Number;
+    }
+
     #endregion
 
 }
